The command-bar item treats any left-button release over it as a click. A press that starts elsewhere and ends on the item changes Click, and so do stray releases. Holding the button down and sliding off gives no cancel behaviour of its own.

The colours also drift out of step with the enabled state. If the pointer leaves a disabled item, its text turns white on the gray fill. Hovering a disabled item paints the hover brush. Re-enabling always shows white text, even under the pointer.

A click should count only when a press and its release both happen on the enabled item. The look should always match the current enabled, hover and press state.

Each mouse handler writes the border background and text brush directly, and IsEnabledChanged writes its own set of brushes. Nothing records whether the pointer is over the item or whether a press is in progress. So every mouse handler paints as if the item were enabled, and whichever event ran last decides the colours. UserControl_MouseLeave always sets the text from WhiteBrush, and UserControl_MouseEnter always applies ImageButtonHoverBrush, whatever IsEnabled says. The enabled branch of UserControl_IsEnabledChanged resets the text to WhiteBrush even when the pointer is over the item.

The click logic has the same gap. UserControl_MouseLeftButtonUp sets Click to a new GUID on every release it receives, and nothing ties that release to a press on this item. Take a button pressed on a neighbouring element and released over this item: today Click gets a fresh value, and whoever observes Click runs the command. Nothing takes mouse capture on press either. So a user who presses, changes their mind and drags off gets cancel behaviour only by accident, because the release never reaches the item.

I want two pieces of state, m_isMouseOver and m_isPressed, and one method, UpdateVisuals, that derives the brushes from IsEnabled plus those flags. A disabled item gets a transparent border background and gray text. An enabled item that is hovered or pressed gets ImageButtonHoverBrush with BlackBrush. Otherwise it gets transparent with WhiteBrush. These are exactly the brushes the handlers use now, so the enabled look is unchanged. The difference is that every handler now asks one place for the colours instead of hard-coding them.

I could keep per-handler painting and just add IsEnabled checks to each one. That repeats the same three-way decision in five places, and it still would not let re-enabling respect a pointer already over the item. Visual states through VisualStateManager would mean touching the XAML, which I want to leave alone. The XAML already wires the handlers by name, so those names stay. The one new event I need, LostMouseCapture, I subscribe in the constructor.

For clicks, the press handler ignores a disabled item. Otherwise it sets m_isPressed, marks the pointer as over the item and calls CaptureMouse, so the release comes back to the item even if the pointer has moved away. The release handler remembers whether a press was pending, clears it and releases capture. It then decides whether the pointer is still inside from e.GetPosition(this) against ActualWidth and ActualHeight. Only a pending press, released inside, on an enabled item sets Click to a new GUID. The existing comment about distinct values still holds and stays next to that assignment. I check the position rather than trust m_isMouseOver, because I am not certain MouseLeave is raised while capture is held. Position at release time is unambiguous.

The edge cases are mostly about capture. Capture can be lost without a release reaching the item, for example when focus moves to another window. The LostMouseCapture handler clears m_isPressed and repaints, so the item does not stay in the pressed look or fire on a later unrelated release. ReleaseMouseCapture inside the release handler probably raises LostMouseCapture synchronously. That is harmless, because m_isPressed is already false and the handler recomputes m_isMouseOver and repaints right afterwards.

If the item is disabled mid-press, the disabled branch of UserControl_IsEnabledChanged drops the press and releases capture, so a later release cannot complete it. IsEnabledChanged keeps setting LayoutRoot.Background and m_border.BorderBrush as before and delegates only the text and border background to UpdateVisuals. Its summary comment needs mending, because the enabled branch no longer always takes WhiteBrush. The header comment also claims that release always applies the hover brush and always assigns a GUID, so it needs rewording to describe the completed-click rule.

Some concrete cases. Pressing on another element and releasing over this one: today Click changes; afterwards wasPressed is false, so Click keeps its value. Pressing here, dragging out and releasing at a position such as X = -5: the item now receives the release through capture, IsInside returns false, the look returns to transparent with white text, and Click is untouched. Pressing and releasing at, say, X = 10, Y = 4 on an item 80 by 24 still yields a new GUID as today. A disabled item the pointer leaves keeps gray text instead of turning white. Re-enabling while hovered shows black text on the hover brush instead of white.

A test should pin down that Click changes exactly once for a press and release inside. It should also check that Click stays the same for a release without a preceding press, for a release outside the bounds, and for a press cancelled by disabling or by losing capture. For brushes, it should assert that a disabled item keeps gray text through enter and leave, and that re-enabling under the pointer restores the hover colours.

@@ -1,10 +1,12 @@
 /*
  * Renders one command-bar entry whose look follows its enabled state and the mouse, and which
  * reports clicks through a string dependency property instead of an event. The XAML wires the
- * UserControl handlers below. Hover, press and release all apply the hover brush with black text.
- * Leaving and re-enabling restore a transparent background and white text. On each left-button
- * release, Click receives a fresh GUID string, so the value changes every time. Id is stored as a
- * dependency property and is not read here.
+ * UserControl handlers below. While enabled, the item shows the hover brush with black text when
+ * the pointer is over it or a press is in progress, and a transparent background with white text
+ * otherwise; a disabled item keeps gray text and ignores presses. A press captures the mouse, and
+ * Click receives a fresh GUID string only when that press is released over the enabled item, so
+ * the value changes on every completed click. A release without a press on this item, or outside
+ * it, is no click. Id is stored as a dependency property and is not read here.
  */
 namespace Framework.Silverlight.Client {
     using System;
@@ -25,44 +27,66 @@
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string),
                                                                                            typeof(CxCommandBarItem), null);
 
+        private bool m_isMouseOver;
+        private bool m_isPressed;
+
         public CxCommandBarItem() {
             InitializeComponent();
+            LostMouseCapture += UserControl_LostMouseCapture;
         }
 
         /// <summary>
-        /// Disabled items get a light-gray fill, a dark-gray border and gray text. The enabled
-        /// branch resets all three, taking the text colour from the shared WhiteBrush resource.
+        /// Disabled items get a light-gray fill, a dark-gray border and gray text, and any pending
+        /// press is dropped. The enabled branch resets fill and border; the text colour then follows
+        /// the hover state as applied by UpdateVisuals.
         /// </summary>
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (IsEnabled) {
                 LayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
                 m_border.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                m_text.Foreground = (Brush)Application.Current.Resources["WhiteBrush"];
             } else {
                 LayoutRoot.Background = new SolidColorBrush(Colors.LightGray);
                 m_border.BorderBrush = new SolidColorBrush(Colors.DarkGray);
-                m_text.Foreground = new SolidColorBrush(Colors.Gray);
+                // A press cannot complete on a disabled item.
+                if (m_isPressed) {
+                    m_isPressed = false;
+                    ReleaseMouseCapture();
+                }
             }
+            UpdateVisuals();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e) {
-            m_border.Background = (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
-            m_text.Foreground = (Brush)Application.Current.Resources["BlackBrush"];
+            m_isMouseOver = true;
+            UpdateVisuals();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e) {
-            m_border.Background = new SolidColorBrush(Colors.Transparent);
-            m_text.Foreground = (Brush)Application.Current.Resources["WhiteBrush"];
+            m_isMouseOver = false;
+            UpdateVisuals();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            m_border.Background = (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
-            m_text.Foreground = (Brush)Application.Current.Resources["BlackBrush"];
+            if (!IsEnabled) {
+                return;
+            }
+            m_isPressed = true;
+            m_isMouseOver = true;
+            // Capture so the release comes back here even if the pointer moves off the item.
+            CaptureMouse();
+            UpdateVisuals();
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            m_border.Background = (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
-            m_text.Foreground = (Brush)Application.Current.Resources["BlackBrush"];
+            bool wasPressed = m_isPressed;
+            m_isPressed = false;
+            ReleaseMouseCapture();
+            m_isMouseOver = IsInside(e.GetPosition(this));
+            UpdateVisuals();
+            // Only a press that started here and ends over the enabled item counts as a click.
+            if (!wasPressed || !m_isMouseOver || !IsEnabled) {
+                return;
+            }
             // Setting a dependency property to its current value raises no change. A new GUID per
             // release makes the value distinct on every click, so each click shows up as a change.
             Click = Guid.NewGuid().ToString();
@@ -77,5 +101,31 @@
             get { return (string)GetValue(IdProperty); }
             set { SetValue(IdProperty, value); }
         }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e) {
+            // Capture can be taken away without a release reaching this item; drop the press.
+            m_isPressed = false;
+            UpdateVisuals();
+        }
+
+        private bool IsInside(Point position) {
+            return position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight;
+        }
+
+        /// <summary>
+        /// Applies the background and text colours for the current enabled, hover and press state.
+        /// </summary>
+        private void UpdateVisuals() {
+            if (!IsEnabled) {
+                m_border.Background = new SolidColorBrush(Colors.Transparent);
+                m_text.Foreground = new SolidColorBrush(Colors.Gray);
+            } else if (m_isMouseOver || m_isPressed) {
+                m_border.Background = (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
+                m_text.Foreground = (Brush)Application.Current.Resources["BlackBrush"];
+            } else {
+                m_border.Background = new SolidColorBrush(Colors.Transparent);
+                m_text.Foreground = (Brush)Application.Current.Resources["WhiteBrush"];
+            }
+        }
     }
 }
